GetCPUSerial and GetProcessoTime each create a WMI ManagementObject and never release it. The underlying WMI object stays alive until the garbage collector finalizes it, so a caller that polls processor time in a loop keeps piling these objects up. Each call should release its object before returning, and the returned values should stay the same.

Both methods build a ManagementObject from a path and read one property from it. GetCPUSerial binds to the Win32_Processor instance with DeviceID CPU0 and returns ProcessorId. GetProcessoTime binds to the _Total instance of Win32_PerfFormattedData_PerfOS_Processor, calls Get and converts PercentProcessorTime. Neither method disposes its ManagementObject. ManagementObject is a Component and implements IDisposable, and it wraps a COM WMI object. If nobody calls Dispose, that object is only freed whenever the finalizer gets to it. GetProcessoTime is a load reading, so callers will probably poll it repeatedly, and that makes the leak grow with every sample.

The file already releases its other disposable objects with using blocks: the PerformanceCounter in GetAvailableMemory, and the searcher and collection in QueryComputerSystem. So I wrap both ManagementObject constructions the same way instead of writing try/finally with an explicit Dispose. Disposing is safe here because each method has already copied what it needs out of the object before disposing it. GetCPUSerial turns the value into a string. GetProcessoTime turns PercentProcessorTime into a double.

Behaviour stays the same apart from the cleanup. If CPU0 does not exist, or ProcessorId is null, GetCPUSerial still throws the same exception as before, but the object is now disposed on the way out. The existing comment about Get loading the _Total instance moves inside the block unchanged and is still accurate. The paths, property names and conversions do not change, so the example program and the tests get the same values. For example, if PercentProcessorTime is 12, GetProcessoTime returns 12.0 both before and after. A ProcessorId such as BFEBFBFF000906EA comes back as the same string.

A test cannot observe disposal directly. What it can check is that many calls in a row, say a few hundred calls to GetProcessoTime, all return values in the range 0 to 100. It can also check that GetCPUSerial keeps returning the same hex string across repeated calls.

@@ -19,8 +19,11 @@
             string DeviceID = "CPU0";
             // Binds directly to the processor instance whose DeviceID is CPU0, so only that
             // processor's ProcessorId is read.
-            ManagementObject MgmtPrc = new ManagementObject(ClassName + ".DeviceID=\"" + DeviceID + "\"");
-            return MgmtPrc.GetPropertyValue("ProcessorId").ToString();
+            // Disposed on return so the WMI object is released on every call.
+            using (ManagementObject MgmtPrc = new ManagementObject(ClassName + ".DeviceID=\"" + DeviceID + "\""))
+            {
+                return MgmtPrc.GetPropertyValue("ProcessorId").ToString();
+            }
         }
         /// <summary>
         /// 取得硬體PhysicalMemory （MB）
@@ -43,11 +46,14 @@
         }
         public static double GetProcessoTime()
         {
-            ManagementObject ObjMo = new ManagementObject("Win32_PerfFormattedData_PerfOS_Processor.Name='_Total'");
-            // Get loads the _Total instance, so PercentProcessorTime covers all processors
-            // together.
-            ObjMo.Get();
-            return Convert.ToDouble(ObjMo.Properties["PercentProcessorTime"].Value);
+            // Disposed on return so repeated polling does not leave WMI objects behind.
+            using (ManagementObject ObjMo = new ManagementObject("Win32_PerfFormattedData_PerfOS_Processor.Name='_Total'"))
+            {
+                // Get loads the _Total instance, so PercentProcessorTime covers all processors
+                // together.
+                ObjMo.Get();
+                return Convert.ToDouble(ObjMo.Properties["PercentProcessorTime"].Value);
+            }
         }
 
         /// <summary>
